When the multi-user test fixture fails partway, either while checking the browser server and seeding its competition or while removing that competition afterwards, the station stays switched to server. That state is process-wide, so tests that run later can fail for reasons that have nothing to do with them. The station should be set back in these cases too, and the original failure should still be reported.

The fixture constructor switches the station to server with `SetServerEnabled(true, out message)`, then asserts `BrowserRunning`, loads the data, seeds it and saves it. The only way back is the last line of `Dispose`, `SetServerEnabled(false, out message)`. That line is reached only if everything before it goes well. xUnit has no object to dispose when a fixture's constructor throws, so any failure after the successful switch leaves the server on. `Dispose` has the same weakness: the load, the `RemoveAll` and the save all come before the switch-off, with nothing guarding it.

Take a run where `SetServerEnabled(true, …)` gives true but `BrowserRunning` is false. Today the assertion throws with `BrowserStatus`, the constructor ends, and the station stays a server for the rest of the process. With the new lines the same assertion throws inside a `try`, the `catch` calls `SetServerEnabled(false, out message)`, and the bare `throw` passes the same failure on. Or take a `SaveAuthoritativeData` in `Dispose` that throws, perhaps because the generation has moved on. Today the switch-off is skipped; with a `finally` it runs, and the save's exception still surfaces.

In the constructor I want a `catch` with a rethrow rather than a `finally`, because on success the server has to stay on for the tests. In `Dispose` a `finally` is right, since the station goes back either way. Calling `Dispose` from the constructor's `catch` would be shorter, but it would load and save the data again, possibly straight after that very step failed, and a second exception would then hide the first. The switch-off alone is what is needed there.

The first switch stays outside the `try`: when it gives false, the station has probably not become a server, and the assertion already carries the reason. The ids are readonly, so they have to be assigned in the constructor itself. I therefore move the seeding into a small private method that returns the competition, and the constructor reads both ids from it. The competition is new and holds the one seeded participant, so `Single()` fits and would fail loudly if that ever changed. The load and save pair stays as it is, only in its own method. One limit remains: if the switch-off itself throws, its exception replaces the first one, and I accept that in a fixture.

The tests see no difference on a good run: the same two ids, the same seeded data, and the server on until the end. I add no separate test for the failure path. Provoking it would need a browser server that does not start or a save that is refused on purpose, and the fixture has no way to arrange either. What has to hold is that the original assertion text still reaches the test report, and the bare `throw` keeps that.

@@ -45,7 +45,24 @@
             // The assert message carries the reason SetServerEnabled gave, and the browser server
             // is checked only after the switch has succeeded.
             Assert.True(W6100MultiUser.SetServerEnabled(true, out message), message);
-            Assert.True(W6100MultiUser.BrowserRunning, W6100MultiUser.BrowserStatus);
+            try
+            {
+                Assert.True(W6100MultiUser.BrowserRunning, W6100MultiUser.BrowserStatus);
+                CompetitionRecord competition = SeedCompetition();
+                CompetitionId = competition.Id;
+                ParticipantId = competition.Participants.Single().Id;
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the station is
+                // set back here; the failure itself is passed on.
+                W6100MultiUser.SetServerEnabled(false, out message);
+                throw;
+            }
+        }
+
+        private static CompetitionRecord SeedCompetition()
+        {
             long generation;
             // The generation read here is handed back to SaveAuthoritativeData, so each change is
             // a load and save pair; Dispose repeats the same pair.
@@ -57,20 +74,26 @@
             competition.Participants.Add(participant);
             data.Competitions.Add(competition);
             W6100MultiUser.SaveAuthoritativeData(data, generation);
-            CompetitionId = competition.Id;
-            ParticipantId = participant.Id;
+            return competition;
         }
 
         public void Dispose()
         {
-            long generation;
-            AppData data = W6100MultiUser.LoadAuthoritativeData(out generation);
-            // Only the fixture's own competition is removed, so other saved competitions stay; the
-            // server switch-off result is not asserted.
-            data.Competitions.RemoveAll(x => x.Id == CompetitionId);
-            W6100MultiUser.SaveAuthoritativeData(data, generation);
-            string message;
-            W6100MultiUser.SetServerEnabled(false, out message);
+            try
+            {
+                long generation;
+                AppData data = W6100MultiUser.LoadAuthoritativeData(out generation);
+                // Only the fixture's own competition is removed, so other saved competitions stay.
+                data.Competitions.RemoveAll(x => x.Id == CompetitionId);
+                W6100MultiUser.SaveAuthoritativeData(data, generation);
+            }
+            finally
+            {
+                // The station is set back even when the removal fails; the server switch-off
+                // result is not asserted.
+                string message;
+                W6100MultiUser.SetServerEnabled(false, out message);
+            }
         }
     }
 
